The rule that turns the address box and the domain selection into a full mailbox address is written out four times in the shared mailbox dialog: once for the UPN and once each for the three address fields of the mailbox detail row. Any future change to how the domain is picked has to be made in every copy. The rule should live in one place, and the values the dialog returns must not change.

Today the dialog builds the full address with the same conditional in four places. GetUPN checks `cmbDomain.SelectedIndex == -1`. If nothing is selected, it joins `tbEmailaddress.Text`, '@' and `cmbDomain.Text`. Otherwise it joins the address text, '@' and `cmbDomain.SelectedItem.ToString()`. GetMailboxDetail repeats that whole expression, word for word, for "Alias", "UserPrincipalName" and "PrimarySmtpAddress". Its own summary already says all three hold the same full address. The copies only agree because nobody has changed one yet. Any tweak, such as trimming the typed domain, would have to be made four times, and a missed copy would quietly give the mailbox row and the UPN different addresses.

I want the domain choice to exist once, as a private SelectedDomain property. It returns the typed text when no list item is selected and the selected item otherwise. GetUPN then becomes just the address text, '@' and that domain. GetMailboxDetail reads GetUPN once into a local and assigns it to all three keys. I could fold everything into GetUPN alone. Pulling the domain out separately keeps the "selected item or typed text" decision readable on its own line. It is also the piece most likely to change, for example if more domains get seeded into the list. I am leaving IsValid alone. It tests "no selection and empty text", which is a different question from which domain to use, and merging the two would risk changing when the dialog may close.

Every visible result must stay the same. The Setting list is positional: the caller appends it to its inputs, and consumers read it by index. So the order (detail rows, UPN, name, members) and the dictionary keys and MailboxType stay exactly as they are. Only private members are touched. The concatenation is still string + char + string, so the text is identical. Reading GetUPN once instead of evaluating the expression three times makes no difference, because the controls cannot change between those reads on the UI thread.

Two examples. Say the address box holds "support" and the seeded domain "example.org" is selected at index 0. Today GetUPN and all three row fields give "support@example.org". With the new code, SelectedDomain gives "example.org" and every field still reads "support@example.org". Now say the user clears the selection and types "example.net". SelectedIndex is -1, so today the typed text is used and the result is "support@example.net" in all four places. The new code takes the same branch inside SelectedDomain and gives the same string.

A test should fill the controls for both branches and check two things. The UPN at index 1 of Setting must equal each of Alias, UserPrincipalName and PrimarySmtpAddress in the single row at index 0. And MailboxType must still be the name of the shared mailbox scope type. An empty address box is worth one more case: it should still give "@" followed by the domain, just as it does now.

@@ -54,9 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The domain part of the address: the selected list item, or the typed text when nothing
+        /// in the list is selected.
+        /// </summary>
+        private string SelectedDomain
+        {
+            get => cmbDomain.SelectedIndex == -1 ? cmbDomain.Text : cmbDomain.SelectedItem.ToString();
+        }
+
         private string GetUPN
         {
-            get => cmbDomain.SelectedIndex == -1 ? tbEmailaddress.Text + '@' + cmbDomain.Text : tbEmailaddress.Text + '@' + cmbDomain.SelectedItem.ToString();
+            get => tbEmailaddress.Text + '@' + SelectedDomain;
         }
 
         /// <summary>
@@ -67,9 +76,10 @@
         {
             List<Dictionary<string, string>> mailboxrow = new List<Dictionary<string, string>>();
             var data = new Dictionary<string, string>();
-            data["Alias"] = cmbDomain.SelectedIndex == -1 ? tbEmailaddress.Text + '@' + cmbDomain.Text : tbEmailaddress.Text + '@' + cmbDomain.SelectedItem.ToString();
-            data["UserPrincipalName"] = cmbDomain.SelectedIndex == -1 ? tbEmailaddress.Text + '@' + cmbDomain.Text : tbEmailaddress.Text + '@' + cmbDomain.SelectedItem.ToString();
-            data["PrimarySmtpAddress"] = cmbDomain.SelectedIndex == -1 ? tbEmailaddress.Text + '@' + cmbDomain.Text : tbEmailaddress.Text + '@' + cmbDomain.SelectedItem.ToString();
+            string address = GetUPN;
+            data["Alias"] = address;
+            data["UserPrincipalName"] = address;
+            data["PrimarySmtpAddress"] = address;
             data["MailboxType"] = GingerEx.Utilities.ScopeType.SharedMailbox.ToString();
             mailboxrow.Add(data);
             return mailboxrow;
